The explanation view repeats the same work in several places, which makes it easy to change one copy and miss the others. Both resize handlers place and size the code group with their own copy of the same arithmetic. Explain and the insert, copy and save buttons each spell out how to read the editor's code. Setup creates and immediately disposes a font nobody uses, computes the size as "minus 9 plus 10", and repeats the font family name. I want each of these stated once, with layout, fonts and button behaviour left exactly as they are.

The view keeps its code group box between two other parts: the collapsible explanation panel above it and the bottom button group, radGroupDescribe, below it. Two handlers maintain that layout. ExplanationPanelContainer_SizeChanged runs when the panel's content container resizes. It takes the container's height plus collapsiblePanelLabelHeight as the top edge. ExplainView_SizeChanged runs when the whole control resizes and takes the full height of radCollapsiblePanelExplanation as the top edge. After that both do the same thing: set radGroupVBACode.Location to (0, yOffset) and set its height to the control's height minus yOffset minus radGroupDescribe.Height. One writes this.Size.Height and the other this.Height, and they subtract in a different order, but the result is the same value.

That duplication is exactly what goes wrong later. If someone adds a margin or another docked element, they must remember to change both copies identically. The one real difference between the handlers is how they find yOffset, and each handler's summary already documents that. So I keep both handlers, with their names and their summaries, and each one only works out its offset and passes it to a new private method, PlaceCodeGroup(int yOffset). That method does the placement and the height calculation once. I keep the handler names because ExplainView_SizeChanged is attached in InitializeAll and ExplanationPanelContainer_SizeChanged is probably attached by the designer code. Folding them into a single handler would mean changing that wiring, and I gain nothing from it.

I considered having the container handler ignore its sender and always use the panel's full height. That would merge the handlers completely. But during a collapse or expand animation the container's height and the panel's height may not match exactly the header height apart. That would change where the group box lands mid-animation, and I am not changing behaviour here. The offsets stay exactly as they are computed now.

Here is a worked example, using the numbers in the existing summary. The container is 133 high and the label height is 25, so yOffset is 158. With a control height of 600 and a describe group of 63, the code group sits at y 158 with height 379. Under the new code the handler passes 158 to PlaceCodeGroup, which sets Location (0, 158) and Height 600 − 158 − 63 = 379. The summary's example stays true. For the whole-control handler with a panel height of 200 and the same other sizes, the old and new code both give y 200 and height 337.

The second duplication is how the editor's code is read. InitChat_Exp, BtnInsert, BtnCopy and BtnSave each write radSyntaxEditorVBACode.Document.CurrentSnapshot.GetText(). I add a small private GetEditorCode() next to the buttons and call it in all four places. InitChat_Exp replaces the editor document with new TextDocument(strInput) only after reading the text. So the read still happens against the document as it was when Explain was pressed, exactly as today. Empty-editor behaviour does not move either. InitChat_Exp still compares the result with "" and stores nothing when it is empty. Clipboard.SetText still gets the same possibly empty string it gets today.

The third spot is font setup in InitializeAll. It builds a System.Drawing Font with the family name and size and disposes it on the next line without ever using it. That is dead work, so it goes. The size is written as Convert.ToInt32(editorFontSize) - 9 + 10, which is just the truncated value plus one. I write it as + 1 and rewrite the comment to say plainly that the stored size is truncated and shown one point larger. I keep the comment's example: a stored 12 still becomes 13, and a stored 11.7 truncates to 11 and becomes 12 in both versions. Integer overflow can only happen at int.MaxValue or at the nine lowest int values. There, unchecked int arithmetic gives the same wrapped result for "- 9 + 10" and "+ 1", and an out-of-range double still throws in Convert.ToInt32 before any arithmetic. The family string "Courier New (Western)" appeared twice. With the throwaway font gone it appears once, but I still move it into a private const field, EditorFontFamilyName, next to the other layout fields. That way the name sits with the view's other fixed settings instead of inside a constructor call.

While in that block I also hoist the RadSyntaxEditorElement local to the top of it. The tagger construction, ShowLineNumbers and the two font properties then all use one reference instead of re-reading radSyntaxEditorVBACode.SyntaxEditorElement three times. The order of operations is unchanged. The tagger is created and registered first, then line numbers are read from the registry and applied, then the font size is read and applied. The registry reads therefore happen in the same order as before.

No caller-visible surface changes. The constructors, CheckActivation, InitializeLanguage, ExplainRightClick and StartChat_Exp keep their signatures. The other user control still builds the view with new ExplainView(this) and calls CheckActivation and ExplainRightClick the same way, and the test that pulls the view out by field name still finds it under explainView. The activation checks in the Explain button and the right-click path are untouched. The button handlers keep their async void signatures, so the designer wiring still binds.

A test should pin down the layout after the change. Resize the control, or set the collapsible panel to a known height, and check that radGroupVBACode's top equals the panel's height and that its bottom meets the top of radGroupDescribe. It should also check that the editor font size equals the truncated registry value plus one, and that copying puts exactly the editor's text on the clipboard. All of these hold before and after, which is the point of a pure refactor.

@@ -31,6 +31,7 @@
         /// code group begins.
         /// </summary>
         private int collapsiblePanelLabelHeight = 25;
+        private const string EditorFontFamilyName = "Courier New (Western)";
         private Connect connect;
         private VisualBasicTagger vbtagger;
         private OpenAI_cs openAI;
@@ -86,11 +87,7 @@
         /// </summary>
         private void ExplanationPanelContainer_SizeChanged(object sender, EventArgs e)
         {
-            int yOffset = (sender as CollapsiblePanelPanelContainer).Size.Height + collapsiblePanelLabelHeight;
-
-            radGroupVBACode.Location = new Point(0, yOffset);
-
-            radGroupVBACode.Height = this.Size.Height - radGroupDescribe.Height - yOffset;
+            PlaceCodeGroup((sender as CollapsiblePanelPanelContainer).Size.Height + collapsiblePanelLabelHeight);
         }
 
         /// <summary>
@@ -99,10 +96,16 @@
         /// </summary>
         private void ExplainView_SizeChanged(object sender, EventArgs e)
         {
-            int yOffset = radCollapsiblePanelExplanation.Height;
-
+            PlaceCodeGroup(radCollapsiblePanelExplanation.Height);
+        }
+
+        /// <summary>
+        /// Puts the code group at yOffset and stretches it down to the top of the bottom button
+        /// group.
+        /// </summary>
+        private void PlaceCodeGroup(int yOffset)
+        {
             radGroupVBACode.Location = new Point(0, yOffset);
-
             radGroupVBACode.Height = this.Height - yOffset - radGroupDescribe.Height;
         }
 
@@ -115,20 +118,17 @@
             // The editor is enabled here, overriding the disabled state set in the designer, so
             // the user can edit or paste code.
             radSyntaxEditorVBACode.Enabled = true;
-            vbtagger = new VisualBasicTagger(radSyntaxEditorVBACode.SyntaxEditorElement);
+            RadSyntaxEditorElement element = radSyntaxEditorVBACode.SyntaxEditorElement;
+            vbtagger = new VisualBasicTagger(element);
             radSyntaxEditorVBACode.TaggersRegistry.RegisterTagger<ClassificationTag>(vbtagger);
-            radSyntaxEditorVBACode.SyntaxEditorElement.ShowLineNumbers = RegEdit.GetAISyntaxNumbers();
-
-            // The stored size is truncated, then 9 is subtracted and 10 added. A stored 12 becomes
-            // 13.
+            element.ShowLineNumbers = RegEdit.GetAISyntaxNumbers();
+
+            // The stored size is truncated and shown one point larger. A stored 12 becomes 13.
             double editorFontSize = Math.Truncate(Convert.ToDouble(RegEdit.GetEditorFontSize()));
-            float fontSize = Convert.ToInt32(editorFontSize) - 9 + 10;
-            Font font = new Font("Courier New (Western)", fontSize);
-            font.Dispose();
-
-            RadSyntaxEditorElement element = radSyntaxEditorVBACode.SyntaxEditorElement;
+            float fontSize = Convert.ToInt32(editorFontSize) + 1;
+
             element.EditorFontSize = fontSize;
-            element.EditorFontFamily = new Telerik.WinControls.SyntaxEditor.UI.FontFamily("Courier New (Western)");
+            element.EditorFontFamily = new Telerik.WinControls.SyntaxEditor.UI.FontFamily(EditorFontFamilyName);
         }
 
         private void BtnSubmit_Generator_Click(object sender, EventArgs e)
@@ -164,7 +164,7 @@
         {
             if (strInput == "")
             {
-                strInput = radSyntaxEditorVBACode.Document.CurrentSnapshot.GetText();
+                strInput = GetEditorCode();
             }
             if (strInput != "")
             {
@@ -234,16 +234,25 @@
             {
                 connect.GetActiveCodePane();
             }
-            connect.InsertLine(radSyntaxEditorVBACode.Document.CurrentSnapshot.GetText(), 0, true);
+            connect.InsertLine(GetEditorCode(), 0, true);
             connect.ReleaseVBE_COMs();
         }
 
         private async void BtnCopy(object sender, EventArgs e) {
-            Clipboard.SetText(radSyntaxEditorVBACode.Document.CurrentSnapshot.GetText());
+            Clipboard.SetText(GetEditorCode());
         }
 
         private async void BtnSave(object sender, EventArgs e) {
-            connect.SaveCustomCode_AI(radSyntaxEditorVBACode.Document.CurrentSnapshot.GetText());
+            connect.SaveCustomCode_AI(GetEditorCode());
+        }
+
+        /// <summary>
+        /// The code currently in the editor, as read by Explain and by the insert, copy and save
+        /// buttons.
+        /// </summary>
+        private string GetEditorCode()
+        {
+            return radSyntaxEditorVBACode.Document.CurrentSnapshot.GetText();
         }
     }
 }
